The localized names of the game-mode states, Off, On and Auto, exist today only as the subtitle inside the JSON built for the settings tile. Code that wants to name the current state in a message or a menu row has to parse that JSON or repeat the choice of strings. Make the three names available as plain text, both as fixed labels alongside the other game-mode texts and for whatever state a caller holds. The tile must show exactly those names, and its JSON must stay as it is. A state value outside the known three should be logged and give an empty string.

The class serves two kinds of request. Text turns an ETextType into a localized string, and Data turns an EUIType and a dim flag into serialized preview JSON. The names of the three states sit on the wrong side of that split: each branch in Data assigns item.subtitle straight from Resources, and ETextType ends at Ok with no member for any state. So the class knows what On is called, but says so only in the middle of a JSON document.

That matters because the state is a value other code already holds. GameModeElement keeps an EUIType in uiType and passes it to Data, while GameModeCommon and GameModeSettingMenuItem take their wording from Text. If any of them wants to say which state is active, the ways open now are to deserialize the tile's JSON and pick out the subtitle, or to write another switch over EUIType with the same three resource names. The first is roundabout, and the second can drift from the tile without anyone noticing.

I want two things that fit together. ETextType gains StateOff, StateOn and StateAuto, and Text resolves them to the resource strings Data uses now. A new public method, StateText, takes an EUIType and returns the matching text by going through Text. A caller that wants a fixed label, say for a button, uses Text; a caller that holds a state uses StateText. The resource names are then written once, in Text, where the other game-mode wording already lives.

I considered giving StateText the resource strings directly and leaving ETextType alone. It would be shorter, but a caller wanting a fixed label would then have to go through a state value, unlike every other label here. I also considered a static table from state to string. Its strings would be read when the table is built, and if the display language can change while the program runs, which is probably possible on this platform, the table would hold stale text. Reading Resources on every call, as the present code does, avoids that question.

Data has to use the new method, otherwise there would be two mappings from state to name and the drift I want to prevent would start inside this class. The three subtitle assignments therefore leave the branches, which keep only their icon paths, and a single assignment from StateText(type) follows the switch. The icon paths stay written out in full. Their file names are irregular: the unfocused one for On is Game_PICTURE MODE_n.png with a space, while Off and Auto use a hyphen and a suffix. Composing them from the state name would invite mistakes and does nothing for the names.

The position of that assignment is deliberate. The last branch of the switch returns an empty string for an undeclared value, so nothing but Off, On or Auto gets past it. If the subtitle were set before the switch, a bad value would also run through StateText and reach its log line, on top of whatever Data does for it. Placed after the switch, the error path of StateText is never taken from Data, and I note that in a comment so nobody moves the line up for tidiness.

Take EUIType.On with flagDim false. Under the present lines the On branch sets the subtitle to Resources.COM_SID_SECURITY_ON_NEUTRALID, and the caller receives it only within the serialized object. Under the new lines Data sets the two On icon paths, then StateText(EUIType.On) asks for Text(ETextType.StateOn), which returns that same resource, so the subtitle is the same string. A caller can now also make the StateText call itself and get the bare name.

Now take (EUIType)3, which matches no declared state. Data still leaves the switch through the branch that returns an empty string, before any subtitle is set. StateText((EUIType)3) matches no case, writes "Wrong type !!! : 3" through Logger.Debug and returns an empty string. That is the convention Text follows for an ETextType it does not know, so the two lookups behave alike and a wrong value raises no exception.

Compatibility hangs mostly on the enum. The new members go after Ok, so every existing ETextType member keeps its numeric value and the calls that pass GameMode, NotAvailable, Ok and the rest resolve as before. The only shift is for somebody casting an integer just past Ok, who would now get a state name rather than the log line; I think that is very unlikely. The header comment speaks of both methods being static and describes only two, so it has to cover the third as well.

A test should pin that StateText equals the expected resource for each of the three states, and that Text gives the same string for the matching label. It should also deserialize Data for each state, with the dim flag both true and false, and check that the subtitle equals StateText while both icon paths match the literals in the branches. Finally, an out-of-range state should give an empty string from both StateText and Data.

@@ -1,9 +1,9 @@
 /*
  * Turns a game-mode state into the strings and preview data that a settings tile shows. Text maps
- * each ETextType to a localized resource string. Data fills a ResourcePreview with the game-mode
- * title, an Off, On or Auto subtitle, a focused and an unfocused icon path and the caller's dim
- * flag, then serializes it to JSON with Newtonsoft.Json. Both methods are static and keep no
- * state, so they can be called in any order.
+ * each ETextType to a localized resource string. StateText gives the localized name of an EUIType
+ * state. Data fills a ResourcePreview with the game-mode title, the state's name as subtitle, a
+ * focused and an unfocused icon path and the caller's dim flag, then serializes it to JSON with
+ * Newtonsoft.Json. All methods are static and keep no state, so they can be called in any order.
  */
 using Newtonsoft.Json;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -27,7 +27,10 @@
 			FunctionIsNotReady,
 			GotoGameModeSetting,
 			GotoInputDeviceManager,
-			Ok
+			Ok,
+			StateOff,
+			StateOn,
+			StateAuto
 		}
 
 		/// <summary>
@@ -50,6 +53,32 @@
 					return Resources.TV_SID_QUICKSETTINGS_GO_INPUT_DEVICE_MANAGER;
 				case ETextType.Ok:
 					return Resources.UID_OK;
+				case ETextType.StateOff:
+					return Resources.COM_SID_SECURITY_OFF_NEUTRALID;
+				case ETextType.StateOn:
+					return Resources.COM_SID_SECURITY_ON_NEUTRALID;
+				case ETextType.StateAuto:
+					return Resources.COM_SID_AUTO;
+			}
+			Logger.Debug("Wrong type !!! : " + type.ToString());
+			return "";
+		}
+
+		/// <summary>
+		/// The localized name of a game-mode state, the same string that Data puts in the subtitle
+		/// of the tile. Only a value cast from an integer outside the enum reaches the log line and
+		/// gets an empty string.
+		/// </summary>
+		public static string StateText(EUIType type)
+		{
+			switch (type)
+			{
+				case EUIType.Off:
+					return Text(ETextType.StateOff);
+				case EUIType.On:
+					return Text(ETextType.StateOn);
+				case EUIType.Auto:
+					return Text(ETextType.StateAuto);
 			}
 			Logger.Debug("Wrong type !!! : " + type.ToString());
 			return "";
@@ -68,17 +97,14 @@
 			switch (type)
 			{
 				case EUIType.Off:
-					item.subtitle = Resources.COM_SID_SECURITY_OFF_NEUTRALID;
 					item.focused_icon = "Resource/settings/Quick Settings Sequence/Game Mode/Off/Off_GAMEMODE_0.png";
 					item.unfocused_icon = "Resource/settings/Quick Settings icons/Game Mode/Game_PICTURE-MODE_off_n.png";
 					break;
 				case EUIType.On:
-					item.subtitle = Resources.COM_SID_SECURITY_ON_NEUTRALID;
 					item.focused_icon = "Resource/settings/Quick Settings Sequence/Game Mode/On/On_GAMEMODE_0.png";
 					item.unfocused_icon = "Resource/settings/Quick Settings icons/Game Mode/Game_PICTURE MODE_n.png";
 					break;
 				case EUIType.Auto:
-					item.subtitle = Resources.COM_SID_AUTO;
 					item.focused_icon = "Resource/settings/Quick Settings Sequence/Game Mode/Auto/Auto_GAMEMODE_0.png";
 					item.unfocused_icon = "Resource/settings/Quick Settings icons/Game Mode/Game_PICTURE-MODE_auto_n.png";
 					break;
@@ -89,6 +115,10 @@
 					return "";
 			}
 
+			// Only a declared state gets past the switch, so StateText always finds a name here.
+			// Set before the switch, a wrong type would reach the log line of StateText as well.
+			item.subtitle = StateText(type);
+
 			return JsonConvert.SerializeObject(item);
 		}
 	}
